The eating ability has grown hard to follow. The "eating" animator flag is switched by the same lambda in three places. The search for the first food that is not being grabbed is buried inside Act. CheckItem mixes the food lookup with a dense one-line rule for rejecting animals, and that rule reads ambiguously and shadows the health field. UncheckItem and the Destroyed handler take a detour through GameObject lookups to reach the same cleanup. Please untangle this. Which food is accepted, chosen, eaten and released, and which events fire, must not change.

Today the ability switches the animator's "eating" bool in three spots, always with the same expression: `animal.animators.ForEach(animator => animator.SetBool("eating", ...))`. Update sets it to true while there are activators and a current food, and to false otherwise. Ate sets it to false once more. The three copies only differ in the literal true or false. If the parameter name or the set of animators ever changes, all three have to change together, which is easy to miss. One small private method that takes the bool removes the repetition. Every call then says what it means, not how it is done.

Act holds a foreach over `activators` when `currentFood` is null. It skips any activator that has a `GrabbedAbility` in its children, stores the first one that does not, and breaks. This is a self-contained question, "which food is free to eat", tangled into the method that also refreshes the destroy timer, raises `StartEating`, resets the progress bar and plays a sound. I want to lift the search into a method that returns the first free activator, or null when every one is grabbed. Act then becomes a single assignment followed by the existing null check, which still returns early with the comment "If every activator is being grabbed, nothing starts."

The result of that search stays the same. The loop walks `activators` in the same order and applies the same `GetComponentInChildren<GrabbedAbility>() == false` test. It returns on the first match where the old code broke out of the loop. When nothing matches, the old code left `currentFood` null, and assigning the null return does the same. The assignment only happens inside `if (currentFood == null)`, so a food already being eaten is never replaced.

CheckItem is the densest part. It calls `Food.Check(item)`, then, only for a non-null food, looks for an `Animal` on the item. If there is one, it rejects the item on `health != null && health.Value > 0 || an.side == animal.side || an.GetAbility<GrabbedAbility>()`. The existing comment has to explain the precedence of && over ||, which shows how easily the rule is misread. The method also declares a local named `health` that hides the class field of the same name. That field holds the eater's own Health, while the local holds the prey's. A reader skimming the method can confuse the two.

I want to move the animal check into its own predicate that takes the item and answers whether it is an animal that must not be eaten. It returns false when there is no `Animal`. Otherwise it evaluates the same three conditions. I will write the first condition in explicit parentheses and give the prey's health its own name, so nothing shadows the field. CheckItem then collapses to one guard: return if the food is null or the item is a rejected animal. After that come `AddActivator`, `AddFood` and the `Destroyed` subscription, in their current order. The guard short-circuits, so the `Animal` lookup still happens only after `Food.Check` has produced a food, just as it does now.

The last operand of the rule is the result of `GetAbility<GrabbedAbility>()` used in a boolean context. That compiles today inside the `if` condition, and it compiles the same way as part of a returned `||` expression. So I keep the expression as it is and do not add a separate null comparison, which could change behaviour if Unity's overloaded truth test differs from a plain reference check.

A few examples show that the rule is unchanged. A dead enemy with Health at 0, on another side and not grabbed: the first condition is false because 0 is not greater than 0, and the other two are false too, so the food is added both before and after. A living enemy with Health 5 is rejected in both versions, because the first condition holds. An animal on the eater's own side with no Health ability is rejected by the side check alone. A food item without any `Animal` component skips the check entirely and is accepted in both versions.

The removal path has the same kind of detour. `OnDestroyFood` receives the `Food` that fired `Destroyed` and hands its `gameObject` to `UncheckItem`. That method fetches `GetComponent<Food>()` again, null-checks it, calls `RemoveActivator`, and only on success unsubscribes and clears `currentFood`, raising `EndEating` if it was the current food. So the handler throws away a perfectly good `Food` reference and looks it up again.

I will put the real work into a private method that takes a `Food`. It bails out early when `RemoveActivator` returns false. Otherwise it unsubscribes, and if the food is `currentFood` it invokes `EndEating` with it and sets `currentFood` to null. `UncheckItem` keeps its public signature, which the trigger interface relies on. It still does the `GetComponent<Food>()` lookup and null check, then delegates. `OnDestroyFood` calls the new method directly with the food it was given.

There is one edge case in the handler path. The old code removed whatever `GetComponent<Food>()` returned on the food's GameObject. The new code removes the exact instance that raised the event. The only food subscribed is the one passed to `AddActivator`, and `Food.Check` probably returns the component on that same object. So in practice these are the same instance, and `RemoveActivator` receives the same argument as before. If an object ever carried two `Food` components, the new code would be the more accurate one, since it releases the food that actually subscribed.

I considered going further and giving Act and Update early returns instead of their outer `if` blocks. I am leaving those shapes alone. Update in particular uses `eatenByTick > 0` as the gate for applying stats, and inverting that to `<= 0` would not be equivalent for a NaN result, which I do not want to reason about in a refactor. For the same reason I am not folding the three stat restorations into one loop. `venom` adds `healthRestore`, not a venom-specific value, and Health, Satiety and Venom probably share no common type that I can rely on here.

Two comments become wrong and need mending. The summary on `Ate` says clearing `currentFood` happens in `UncheckItem`. It will now happen in the shared removal method, which both `UncheckItem` and a destroyed food go through. The comment above the `Destroyed` subscription in CheckItem says a destroyed food is routed through `UncheckItem`, and that also has to name the new path. The precedence comment moves with the rule into the predicate and is reworded, since the parentheses now make the grouping explicit.

Callers should notice nothing. `Program` assigns `trigger`, Food calls `eater.Ate(this)`, and GrabAbility subscribes to `StartEating` and `AddFood`. All of those members keep their names, signatures and firing order. The new methods are private.

Tests should pin down that CheckItem accepts a dead enemy corpse and rejects a living animal, a same-side animal and a grabbed animal. They should also check that Act picks the first non-grabbed activator and starts nothing when all are grabbed. Destroying the current food should raise `EndEating` exactly once and leave `currentFood` null, so that a following Act picks the next free food. Calling `UncheckItem` with an item that was never added should change nothing and raise no event.

@@ -49,16 +49,7 @@
         {
             if (currentFood == null)
             {
-                foreach (Food activator in activators)
-                {
-                    // Food held by a grabber is skipped. The first free activator in the
-                    // collection becomes currentFood.
-                    if (activator.GetComponentInChildren<GrabbedAbility>() == false)
-                    {
-                        currentFood = activator;
-                        break;
-                    }
-                }
+                currentFood = FindFreeFood();
             }
             
             // If every activator is being grabbed, nothing starts.
@@ -80,13 +71,30 @@
         }
     } 
 
+    /// <summary>
+    /// Food held by a grabber is skipped. Returns the first free activator in the collection, or
+    /// null if every activator is being grabbed.
+    /// </summary>
+    private Food FindFreeFood()
+    {
+        foreach (Food activator in activators)
+        {
+            if (activator.GetComponentInChildren<GrabbedAbility>() == false)
+            {
+                return activator;
+            }
+        }
+
+        return null;
+    }
+
     protected override void Update()
     {
         base.Update();
 
         if (activators.Count > 0 && currentFood != null)
         {
-            animal.animators.ForEach(animator => animator.SetBool("eating", true));
+            SetEatingAnimation(true);
 
             // Eat receives eatTime scaled by frame time: with eatTime 3.5 at 60 fps, that is about
             // 0.058 per frame. Its return value is the amount eaten this tick.
@@ -116,76 +124,94 @@
         }
         else
         {
-            animal.animators.ForEach(animator => animator.SetBool("eating", false));
+            SetEatingAnimation(false);
         }
     }
 
     /// <summary>
     /// Ate only stops the animation and raises AteFood. Clearing currentFood happens in
-    /// UncheckItem.
+    /// RemoveFood, which UncheckItem and a destroyed food both go through.
     /// </summary>
     public void Ate(Food food)
     {
-        animal.animators.ForEach(animator => animator.SetBool("eating", false));
+        SetEatingAnimation(false);
 
         AteFood?.Invoke(food);
     }
 
+    private void SetEatingAnimation(bool eating)
+    {
+        animal.animators.ForEach(animator => animator.SetBool("eating", eating));
+    }
+
     void OnDestroyFood(Food food)
     {
-        UncheckItem(food.gameObject);
+        RemoveFood(food);
     }
 
     public void CheckItem(GameObject item)
     {
         Food food = Food.Check(item);
 
+        if (food == null || IsRejectedAnimal(item))
+        {
+            return;
+        }
+
+        AddActivator(food);
+
+        AddFood?.Invoke(food);
+
+        // The subscription routes a destroyed food through RemoveFood, so it cannot stay an
+        // activator.
+        food.Destroyed += OnDestroyFood;
+    }
+
+    /// <summary>
+    /// An item that is not an animal is never rejected here. An animal is rejected if it is alive
+    /// (Health above 0), on the same side, or grabbed. An animal without Health is filtered only
+    /// by side and grab.
+    /// </summary>
+    private bool IsRejectedAnimal(GameObject item)
+    {
+        Animal an = item.GetComponent<Animal>();
+
+        if (an == null)
+        {
+            return false;
+        }
+
+        Health preyHealth = an.GetAbility<Health>();
+
+        return (preyHealth != null && preyHealth.Value > 0) || an.side == animal.side || an.GetAbility<GrabbedAbility>();
+    }
+
+    public void UncheckItem(GameObject item)
+    {
+        Food food = item.GetComponent<Food>();
+
         if (food != null)
         {
-            Animal an = item.GetComponent<Animal>();
-
-            if (an != null)
-            {
-                Health health = an.GetAbility<Health>();
-
-                // Because && binds tighter than ||, the item is rejected if it is a living animal
-                // (Health above 0), on the same side, or grabbed. An animal without Health is
-                // filtered only by side and grab.
-                if (health != null && health.Value > 0 || an.side == animal.side || an.GetAbility<GrabbedAbility>())
-                {
-                    return;
-                }
-            }
-
-            AddActivator(food);
-
-            AddFood?.Invoke(food);
-
-            // The subscription routes a destroyed food through UncheckItem, so it cannot stay an
-            // activator.
-            food.Destroyed += OnDestroyFood;
-        }
-    }
-
-    public void UncheckItem(GameObject item)
-    {
-        Food food = item.GetComponent<Food>();
-
-        if (food != null)
-        {
-            // The handler is removed only for food that really was an activator.
-            if (RemoveActivator(food))
-            {
-                food.Destroyed -= OnDestroyFood;
-
-                // Clearing currentFood lets the next Act choose another activator.
-                if (food == currentFood)
-                {
-                    EndEating?.Invoke(currentFood);
-
-                    currentFood = null;
-                }
-            }
+            RemoveFood(food);
+        }
+    }
+
+    private void RemoveFood(Food food)
+    {
+        // The handler is removed only for food that really was an activator.
+        if (!RemoveActivator(food))
+        {
+            return;
+        }
+
+        food.Destroyed -= OnDestroyFood;
+
+        // Clearing currentFood lets the next Act choose another activator.
+        if (food == currentFood)
+        {
+            EndEating?.Invoke(currentFood);
+
+            currentFood = null;
         }
     }
 }
